The side menu raises its selection event purely from whichever button was tapped. It never checks whether that choice still fits the current login state. The menu only reflects login status when someone remembers to refresh it, so a stale menu can still send "contacts" or "calendar" after the user has been logged off, or "login" while a user is already signed in. The menu should raise only actions that are valid for the current login status and correct its own display when it was out of date. The action names should be available to other code instead of being repeated as string literals, and a menu action should be triggerable from code with the same checks.

Today every click handler in the menu page logs its entry and then calls MenuItemSelected?.Invoke with a hard-coded string: "login", "logoff", "calendar", "contacts" or "settings". The only place that looks at login state is RefreshView. It sets ViewModel.IsLoggedIn from ApiConnector.Instance.LoggedinUserId > 0, and the view model probably uses that to show or hide the matching buttons. RefreshView is public and has to be called from outside, most likely by the root page after a login or logoff.

That gap is the weakness. Which buttons are visible depends on when RefreshView was last called, but the handlers trust the tap completely. If the session ends without a refresh, for example because the connector drops the user or the root page misses a call, the Contacts and Schedule buttons stay visible. Tapping one raises "contacts" or "calendar" while LoggedinUserId is 0, and the receiver then opens a page that needs a logged-in user. The reverse case also exists: a stale Login button raises "login" for a user who is already signed in.

The check belongs in the menu page because it is the one place that knows the full set of actions and already reads the login state. I add a public SelectMenuItem(string) that reads the login state at the moment of the call and decides whether the action is available. If it is, the method raises MenuItemSelected exactly as before and returns true. If it is not, it calls RefreshView so the visible items match reality again, and returns false without raising anything. All five click handlers go through this method, so there is a single path into the event.

The availability rule is a small private static IsActionAvailable(actionName, isLoggedIn) built on a switch. Login is allowed only when logged out. Logoff, calendar and contacts are allowed only when logged in. Settings is always allowed, since it is probably needed before the first login to configure the connection. An unknown action name returns false. This matters once SelectMenuItem is public, because a typo from another caller should not reach the root page as an action nobody handles.

I considered adding the check inside each handler, but that would repeat the same login test five times next to five literals. I also considered letting the receiver of MenuItemSelected validate the action. But the receiver has no say over what the menu displays, and every future subscriber would need the same rule. Changing the delegate to an enum would be cleaner in theory, but MenuItemSelectedHandler(string) is what existing subscribers use, so the delegate and its string payload stay as they are.

To remove the scattered literals, the page gets public constants ActionLogin, ActionLogoff, ActionCalendar, ActionContacts and ActionSettings. Their values are exactly the strings sent today, so a subscriber that compares against "contacts" keeps working, and new code can use the constants. The switch can use the same constants as case labels because they are compile-time constants.

The login test itself, LoggedinUserId > 0, now appears in two places: RefreshView and SelectMenuItem. I move it into a private static IsUserLoggedIn property and have RefreshView use it, so the threshold is written once. RefreshView's behaviour does not change: it still assigns the same boolean to ViewModel.IsLoggedIn. Its entry log line stays as well. A call from SelectMenuItem produces two debug entries, one for SelectMenuItem and one for RefreshView, which matches how the file already traces every method.

Here are two concrete cases. First, LoggedinUserId is 0 but the menu still shows Contacts, and the user taps it. Today "contacts" is raised unconditionally. With the new path, IsActionAvailable("contacts", false) returns false, RefreshView sets IsLoggedIn to false so the logged-in items disappear, no event is raised, and SelectMenuItem returns false. Second, LoggedinUserId is 42 and the user taps Settings. Today "settings" is raised. Afterwards the check returns true and "settings" is raised exactly as before. Tapping Logoff with LoggedinUserId 42 also raises "logoff" unchanged, so normal use looks the same.

The caller-visible changes are these. The event no longer fires for actions that do not fit the login state. The menu refreshes itself in that case. There are new public constants, and there is a public SelectMenuItem that returns whether the action was raised. The page's type, constructor, event and delegate keep their signatures, so code that only checks that the root page's Master is a MenuPage is unaffected.

Tests should cover the full matrix of the five actions against both login states, and confirm that the event fires only in the allowed cells and carries the same string as today. They should check that an unknown action name returns false and raises nothing. They should check that a rejected action leaves ViewModel.IsLoggedIn matching LoggedinUserId > 0 afterwards. Finally, the constant values should be pinned to the current strings, so subscribers comparing literals cannot break silently.

@@ -14,6 +14,15 @@
         /// Event to communicate with the RootPage object
         /// </summary>
         public event MenuItemSelectedHandler MenuItemSelected;
+
+        /// <summary>
+        /// Action names passed to the MenuItemSelected event
+        /// </summary>
+        public const string ActionLogin = "login";
+        public const string ActionLogoff = "logoff";
+        public const string ActionCalendar = "calendar";
+        public const string ActionContacts = "contacts";
+        public const string ActionSettings = "settings";
 
         MenuPageViewModel ViewModel => BindingContext as MenuPageViewModel;
 
@@ -33,7 +42,7 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".btnLogin_Clicked"));
 
-            MenuItemSelected?.Invoke("login");
+            SelectMenuItem(ActionLogin);
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".btnLogoff_Clicked"));
 
-            MenuItemSelected?.Invoke("logoff");
+            SelectMenuItem(ActionLogoff);
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".bntSchedule_Clicked"));
 
-            MenuItemSelected?.Invoke("calendar");
+            SelectMenuItem(ActionCalendar);
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".btnContacts_Clicked"));
 
-            MenuItemSelected?.Invoke("contacts");
+            SelectMenuItem(ActionContacts);
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".btnSettings_Clicked"));
 
-            MenuItemSelected?.Invoke("settings");
+            SelectMenuItem(ActionSettings);
         }
 
         /// <summary>
@@ -83,7 +92,53 @@
         {
             CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".RefreshView"));
 
-            ViewModel.IsLoggedIn = (ApiConnector.Instance.LoggedinUserId > 0);
+            ViewModel.IsLoggedIn = IsUserLoggedIn;
+        }
+
+        /// <summary>
+        /// Raise MenuItemSelected for the given action, unless the action does not fit
+        /// the current login status (the menu may not have been refreshed yet).
+        /// In that case the view is refreshed instead.
+        /// </summary>
+        /// <returns>true if the event was raised</returns>
+        public bool SelectMenuItem(string actionName)
+        {
+            CrossSimpleLogger.Current.Debug(string.Format(ContactsPhone.Resources.Strings.MethodEntered, nameof(MenuPage) + ".SelectMenuItem"));
+
+            if (!IsActionAvailable(actionName, IsUserLoggedIn))
+            {
+                // menu was out of date, show the items matching the current login status
+                RefreshView();
+                return false;
+            }
+
+            MenuItemSelected?.Invoke(actionName);
+            return true;
+        }
+
+        /// <summary>
+        /// True if a user is logged in at the moment
+        /// </summary>
+        private static bool IsUserLoggedIn => (ApiConnector.Instance.LoggedinUserId > 0);
+
+        /// <summary>
+        /// Check whether an action can be chosen with the given login status
+        /// </summary>
+        private static bool IsActionAvailable(string actionName, bool isLoggedIn)
+        {
+            switch (actionName)
+            {
+                case ActionLogin:
+                    return !isLoggedIn;
+                case ActionLogoff:
+                case ActionCalendar:
+                case ActionContacts:
+                    return isLoggedIn;
+                case ActionSettings:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public delegate void MenuItemSelectedHandler(string actionName);
